The AdditionalConnectionString setter does not understand quoted values, although the main connection string does. Writing CacheRefreshInterval="60" there stores the quote marks along with the number, and a semicolon inside a quoted value cuts that value in two, so part of it can be taken for a setting of its own. Quoted values, in single or double quotes and with doubled quotes inside standing for one, should be read as they are in the main string. Unquoted text, and text with a stray or unclosed quote, must keep giving what it gives today.

The AdditionalConnectionString setter takes a string that looks like a connection string, cuts it with value.Split on every ';', and then compares the key of each segment with CacheRefreshInterval and ConcurrencyMode. For a match it stores whatever GetRightOf('=') gives, trimmed of surrounding spaces. Nothing in that path knows about quotes, neither when the text is cut nor when the value is stored.

That matters because the class is a DbConnectionStringBuilder, and the base parser does know about quotes. In the main string a value may stand in single or double quotes, the quotes are not part of the value, and a semicolon between them is ordinary text. Anyone who fills the additional string will reasonably expect the same notation to work there, since the segments look identical.

The simplest failing input is CacheRefreshInterval="60". Under the present lines there is one segment, the key matches, and the stored text is "60" with both quote marks, four characters instead of two. SfConnection reads CacheRefreshInterval from a builder made out of the connection string, and the quote marks should survive that round trip because the base class escapes them. Converting such text to a number then probably throws a FormatException, far from the place where the value was supplied. With the new lines the stored text is the plain 60.

The second failing input is Note="a;CacheRefreshInterval=5". Today the split gives Note="a and CacheRefreshInterval=5", and the second piece matches a key, so 5 followed by a quote mark is stored as the interval. The text was only ever the value of Note, a key that this setter ignores. With the new lines the whole string is one segment whose key is not one of the two, so nothing is stored.

The obvious alternative is to hand the value to a fresh DbConnectionStringBuilder and copy the two keys from it. It is shorter and would follow the base rules by definition. But the base setter throws ArgumentException on a malformed string, while this setter passes over segments it does not care about, even badly formed ones. It also drops a key with an empty value, where the present code stores an empty string. Both differences would reach callers whose input works today, so I prefer a small quote-aware splitter that stays as tolerant as the current one.

The splitter finds the next ';', looks for '=' within that stretch, skips white space after it and asks whether a quoted value opens there. If one does and it closes properly, the segment ends at the first ';' after the closing quote instead. Otherwise the segment ends where it does now. Looking for the quote only at the start of a value is important: in Note=it's;CacheRefreshInterval=60 the apostrophe sits in the middle of plain text, so it opens nothing and the interval is still 60.

An opening quote without a partner needs the same care. For Note="a;CacheRefreshInterval=60 the present code stores 60, and a naive scanner would run to the end of the text and swallow the setting. FindClosingQuote returns -1 when there is no closing quote, and the ordinary semicolon then applies, so 60 is stored as before. I also require that only white space follows the closing quote up to the next ';' or the end. Without that, a stray quote in one value could pair up with the opening quote of a later one and hide everything between them.

Inside a quoted value, two quotes of the same kind stand for one character. The scan has to step over such a pair so that it does not mistake it for the end, and Unquote has to collapse the pair when it strips the outer marks. So ConcurrencyMode='a''b' stores a'b, where today it stores the text with all four marks. An empty pair of quotes stores an empty string, which is also what CacheRefreshInterval= with nothing after it should give.

Unquote works on the trimmed text and uses the same FindClosingQuote, so the two steps cannot disagree about what counts as quoted. Trimming happens before the quotes come off, which keeps spaces that the writer deliberately put between them. A value that is not properly quoted comes back untouched, so a lone quote mark is still stored as it is.

Both matching branches have to change, because each stores its own value and correcting only the interval would leave ConcurrencyMode with the same flaw. The key comparison itself stays as it is, and so does the early return for null. The order of segments is kept, so when a key occurs twice the later one still wins. A trailing semicolon still yields an empty last segment, just as Split does, so GetLeftOf and GetRightOf meet the same kinds of input for unquoted text.

GetLeftOf and GetRightOf come from elsewhere, and I take them to cut at the first '='. That is worth checking for one case, a quoted ConcurrencyMode with '=' inside the quotes, since cutting at the last one would lose the opening quote. The other examples do not depend on it: whichever '=' is used for the Note string, its left part is not equal to either key.

Tests should pin down CacheRefreshInterval="60" and its single-quoted form, both read back through the property as 60, and the Note string that must leave the interval unset. They should also cover a doubled quote in ConcurrencyMode, the unclosed quote and the apostrophe in plain text, which must both still give 60, and a plain " cacherefreshinterval = 60" to show that the documented spacing and casing still hold. The summary on the property and the header comment both describe the split in terms of semicolons alone, so they need to mention quoting as well.

@@ -3,9 +3,11 @@
  * SfConnection reads. Every property stores its value as text under a fixed key through SetString
  * and reads it back through GetString, which returns an empty string for an absent key. The
  * numeric and boolean getters convert that text on each read. AdditionalConnectionString copies
- * only the cache refresh interval and concurrency mode from a semicolon-separated string.
+ * only the cache refresh interval and concurrency mode from a semicolon-separated string, whose
+ * values may be quoted as in the main connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Selmerel.Core;
 
@@ -120,26 +122,27 @@
         }
 
         /// <summary>
-        /// Write-only. The value is split on ';', and each segment's key is compared ignoring case
-        /// and surrounding spaces, so " cacherefreshinterval = 60" stores "60". Any other key is
-        /// ignored, and null is ignored too.
+        /// Write-only. The value is split on each ';' outside a quoted value, and each segment's
+        /// key is compared ignoring case and surrounding spaces, so " cacherefreshinterval = 60"
+        /// stores "60". Quotes around a value are not stored. Any other key is ignored, and null
+        /// is ignored too.
         /// </summary>
         public string AdditionalConnectionString
         {
             set
             {
                 if (value == null) return;
-                var props = value.Split(new char[] { ';' });
+                var props = SplitSegments(value);
                 foreach (var prop in props)
                 {
                     if (prop.GetLeftOf('=').ToLower().Trim() == _CacheRefreshInterval.ToLower())
                     {
-                        this.SetString(_CacheRefreshInterval, prop.GetRightOf('=').Trim());
+                        this.SetString(_CacheRefreshInterval, Unquote(prop.GetRightOf('=').Trim()));
                     }
 
                     if (prop.GetLeftOf('=').ToLower().Trim() == _ConcurrencyMode.ToLower())
                     {
-                        this.SetString(_ConcurrencyMode, prop.GetRightOf('=').Trim());
+                        this.SetString(_ConcurrencyMode, Unquote(prop.GetRightOf('=').Trim()));
                     }
                 }
 
@@ -147,6 +150,69 @@
         }
 
         /// <summary>
+        /// Splits on ';' like string.Split, but keeps a properly quoted value in one segment.
+        /// </summary>
+        private static List<string> SplitSegments(string text)
+        {
+            var segments = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = IndexOfSeparator(text, start);
+                int open = text.IndexOf('=', start, end - start) + 1;
+                if (open > 0)
+                {
+                    while (open < end && char.IsWhiteSpace(text[open])) open++;
+                    int close = FindClosingQuote(text, open);
+                    if (close >= 0) end = IndexOfSeparator(text, close);
+                }
+                segments.Add(text.Substring(start, end - start));
+                start = end + 1;
+            }
+            return segments;
+        }
+
+        private static int IndexOfSeparator(string text, int start)
+        {
+            int index = text.IndexOf(';', start);
+            return index < 0 ? text.Length : index;
+        }
+
+        /// <summary>
+        /// Returns -1 unless a quote stands at open and its closing quote is followed only by
+        /// white space up to the next ';' or the end. A doubled quote does not close the value.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            if (open >= text.Length || (text[open] != '"' && text[open] != '\'')) return -1;
+            char quote = text[open];
+            for (int pos = open + 1; pos < text.Length; pos++)
+            {
+                if (text[pos] != quote) continue;
+                if (pos + 1 < text.Length && text[pos + 1] == quote)
+                {
+                    pos++;
+                    continue;
+                }
+                string rest = text.Substring(pos + 1, IndexOfSeparator(text, pos) - pos - 1);
+                return string.IsNullOrWhiteSpace(rest) ? pos : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Strips the outer quotes and turns each doubled quote into one; other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            int close = FindClosingQuote(value, 0);
+            if (close < 0) return value;
+            string quote = value.Substring(0, 1);
+            return value.Substring(1, close - 1).Replace(quote + quote, quote);
+        }
+
+        /// <summary>
         /// Convert.ToString turns null into an empty string and a bool into "True" or "False", so
         /// every stored value is text.
         /// </summary>
